The time fields for the terminal communication settings accept only fully typed times. An hour without minutes, or a one-digit hour followed by a blank as in "7 :30", is marked invalid although its meaning is clear. Please accept these short entries, reading an hour alone as the full hour. An entry without an hour stays invalid. Once a field is checked, a valid time should appear as two-digit hour and minute, and a valid interval as three digits, so users see what will be stored. An interval with a gap between its digits, which passes today, should be marked invalid.

The rejection comes from TryParse24hMinutes. It trims the text, splits it at ':' and at blanks into at most three parts, and accepts the result only when there are exactly two parts and both are integers. A blank that merely fills an unused position in a masked field therefore counts as a separator, just like the colon does.

Take a user who types only the digit 7 into a time field. The masked field then probably delivers "7 :" with some trailing blanks. After trimming, the split gives "7" and two empty strings, which makes three parts, so the method returns -1. CheckTimeField treats every negative result as invalid, and the field gets the "Zeit ungültig!" mark.

Two neighbouring inputs fail in related ways. "07:" gives two parts, but the second is empty, so int.TryParse refuses it and the result is again -1. "7 :30" splits into "7", an empty string and "30", so a complete and unambiguous time is refused only because the single hour digit sits in the left position. In contrast, " 7:30" is accepted and gives 450.

This matters beyond the mark itself, because the class comment says that Apply refuses to save while any mark is pending. A user who means seven o'clock has to return to the field and type the zeros before anything can be stored. The information is already there, since an hour without minutes has one sensible reading, which is the full hour.

I want the splitting to treat the colon as the separator whenever one is present, and to trim blanks from each side of it. Only text without a colon is split at blanks, which keeps "7 30" working as it does today. A new helper, SplitTimeEntry, returns the hour text and the minute text, and supplies "00" when the minutes are missing. With it, "7 :" and "07:" both give 420, and "7 :30" gives 450.

Passing StringSplitOptions.RemoveEmptyEntries to the existing split would be shorter, but it is wrong for entries whose hour is missing. ":07" would collapse to the single part "07" and be read as seven o'clock, although the user typed minutes. SplitTimeEntry therefore returns false when the hour text is empty. ":07" stays invalid, and so does an untouched field that contains only the colon.

The arithmetic and the range check in TryParse24hMinutes stay as they are. An hour above 23 or a minute above 59 still gives -1, so "24:00" and "7:60" are refused as before, and a lone "25" is refused too. The branch for negative hours also remains. Every text that gives a valid time today splits into the same two integers under the new rule, so its number of minutes does not change.

I considered completing the text only in the Validating handlers and leaving the parser strict. That would leave a gap in Apply, which parses txtJob1.Text directly when it assigns Job_time. If Apply runs while a short entry has not yet been through its handler, for example because a keyboard shortcut triggers the save, a strict parser would turn the entry into -1 at that point. Putting the rule into the parser covers both paths with one definition.

A forgiving reading needs visible feedback, so ValidateTimeField should write the understood time back into the field. "07:3" shows why. It is already valid today and means three minutes past seven, which is 423, but some users may have meant 07:30. I keep the meaning, because changing it would silently alter accepted input. After the check the field shows "07:03", so a misreading can be noticed before the save.

For the text I use a small formatter with two digits for the hour and two for the minute. EntityRow probably offers a suitable conversion, but how it presents midnight would still have to be checked, and "00:00" must survive being written back. With FormatTime, 0 becomes "00:00" and 420 becomes "07:00", and TryParse24hMinutes reads both back to the same numbers. Only non-negative results reach the formatter, because CheckTimeField filters the others out first.

To avoid parsing the text twice, CheckTimeField hands the minutes out together with the message. It is private, so its signature can change without affecting other classes. ValidateTimeField writes the text only when it differs from what the field already holds, so a field that is already in full form is left alone. An invalid entry is never rewritten, and the user still gets the typed text selected for correction. Because Apply calls ValidateTimeField for txtOnline_from when the group is enabled, that field is also completed during a save.

The interval deserves the same feedback. ValidateNumberField currently looks only at whether anything is left after trimming zeros and blanks, so "20" passes but stays as typed, while the comment there already uses the padded form "020". Reading the text as a number lets the field show "020" after the check. It also exposes a hole, because "2 0" trims to "2" and passes today, although int.TryParse does not read it as a number. The new condition marks it with the existing "Zahl ungültig!" message.

Zero and empty intervals must still be refused. "000" parses to 0 and fails the test for a positive number, and an empty mask does not parse at all, so both still get the mark. Leading and trailing blanks are harmless, because int.TryParse ignores them. The comment in ValidateNumberField explains the trimming trick and has to be replaced, and the summary of TryParse24hMinutes, which demands exactly two parts, would otherwise become false.

A test should pin down the parsing first. "7", "07:" and "7 :" give 420, "7 :30" and " 7:30" give 450, "07:3" gives 423, and ":", ":07", "24:00" and "7:60" give -1. For the controls, a test should leave a time field holding "7 :" and expect "07:00" with no mark, then leave one holding ":07" and expect unchanged text with a mark. For the interval, "20" should become "020", while "000" and "2 0" should both be marked.

@@ -5,7 +5,9 @@
  * the terminal-dependent controls only when the terminals table has rows. Each field's Validating
  * handler marks bad input in the error provider without cancelling, and Apply refuses to save
  * while any such mark is pending. Otherwise Apply writes the control values into every settings
- * row and updates the table.
+ * row and updates the table. Times may be typed in a short form: an hour alone means the full
+ * hour. A field that passes its check shows the complete value, such as "07:00" for a time or
+ * "020" for the interval.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
             if (!DesignMode)
             {
                 // When no terminal exists the group is disabled and its fields can't be edited, so
-                // its start field is not checked again.
+                // its start field is not checked again. The check also completes a short entry, just
+                // as leaving the field does.
                 if (groupCommParams.Enabled)
                 {
                     ValidateTimeField(txtOnline_from);
@@ -112,7 +115,9 @@
                         }
 
                         // An empty field skips the assignment, leaving the stored value or the
-                        // default from above in place.
+                        // default from above in place. The time fields are parsed with the same
+                        // rules as in their Validating handlers, so a short entry that has not been
+                        // completed yet is stored correctly too.
                         if (txtJob1.Text != "")
                         {
                             timaterminalcommRow.Job_time = TryParse24hMinutes(txtJob1.Text);
@@ -151,20 +156,20 @@
         }
 
         /// <summary>
-        /// Returns minutes since midnight, or -1 when the text is not exactly two integer parts
-        /// split by ':' or a space. For example, " 7:30" trims to "7:30" and gives 450, while
-        /// "24:00" or "7:60" gives -1.
+        /// Returns minutes since midnight, or -1 when the text is not a time. The hour and the
+        /// minute are separated by ':' or a space, and missing minutes mean the full hour. For
+        /// example, " 7:30" and "7 :30" give 450, "7 :" gives 420, while ":30", "24:00" or "7:60"
+        /// gives -1.
         /// </summary>
         int TryParse24hMinutes(string str)
         {
             str = str.Trim();
             short min = 0;
-            var ch = new char[] { ':', ' ' };
-            var parts = str.Split(ch, 3);
-            if (parts.Length == 2)
+            string hourPart, minutePart;
+            if (SplitTimeEntry(str, out hourPart, out minutePart))
             {
                 int h, m;
-                if (!int.TryParse(parts[0], out h) || !int.TryParse(parts[1], out m) || h > 23 || m > 59)
+                if (!int.TryParse(hourPart, out h) || !int.TryParse(minutePart, out m) || h > 23 || m > 59)
                 {
                     return -1;
                 }
@@ -180,6 +185,60 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a time entry into its hour and minute text. Missing minutes are returned as
+        /// "00". Returns false when there is no hour or when there are more than two parts.
+        /// </summary>
+        private static bool SplitTimeEntry(string entry, out string hourPart, out string minutePart)
+        {
+            hourPart = "";
+            minutePart = "00";
+
+            // Blanks next to a colon are only unfilled positions of the mask. They separate the
+            // parts only when the text has no colon.
+            var parts = entry.Split(':');
+            if (parts.Length == 1)
+            {
+                parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            // An empty field (":") or minutes alone (":30") can't be completed.
+            hourPart = parts[0].Trim();
+            if (hourPart == "")
+            {
+                return false;
+            }
+
+            if (parts.Length == 2 && parts[1].Trim() != "")
+            {
+                minutePart = parts[1].Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats minutes since midnight as a complete time. For example, 420 gives "07:00".
+        /// </summary>
+        private static string FormatTime(int minutes)
+        {
+            return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// Writes the complete form of a valid entry into its field, unless it is already there.
+        /// </summary>
+        private static void ShowCompleted(MaskedTextBox masktxt, string completed)
+        {
+            if (masktxt.Text != completed)
+            {
+                masktxt.Text = completed;
             }
         }
 
@@ -257,12 +316,13 @@
             ValidateTimeField(txtOnline_from);
         }
 
-        private bool CheckTimeField(string text, out string errormsg)
+        private bool CheckTimeField(string text, out int minutes, out string errormsg)
         {
             errormsg = "";
+            minutes = TryParse24hMinutes(text);
             // Any negative result counts as invalid, which covers both the -1 failure value and
             // times with a negative hour.
-            if (TryParse24hMinutes(text) < 0)
+            if (minutes < 0)
             {
                 errormsg = "Zeit ungültig!";
                 return false;
@@ -272,8 +332,9 @@
 
         private void ValidateTimeField(MaskedTextBox masktxt)
         {
+            int minutes;
             string errorMsg;
-            if (!CheckTimeField(masktxt.Text, out errorMsg))
+            if (!CheckTimeField(masktxt.Text, out minutes, out errorMsg))
             {
                 // The whole text is selected so the user can type over the bad value. The handlers
                 // never set e.Cancel, so focus can still leave the field.
@@ -282,6 +343,8 @@
             }
             else
             {
+                // The user sees how a short entry was understood before it is saved.
+                ShowCompleted(masktxt, FormatTime(minutes));
                 // Setting an empty message clears the field's earlier error, which lets Apply save
                 // again.
                 errorProvider.SetError(masktxt, "");
@@ -290,15 +353,18 @@
 
         private void ValidateNumberField(MaskedTextBox masktxt)
         {
-            // A value made only of zeros and blanks, such as "000" or an empty mask, is rejected.
-            // "020" trims to "2" and passes.
-            if (masktxt.Text.Trim('0', ' ') == "")
+            // Zero, an empty mask and digits with a gap, such as "2 0", are rejected. Blanks before
+            // or after the digits are ignored.
+            int number;
+            if (!int.TryParse(masktxt.Text, out number) || number <= 0)
             {
                 masktxt.Select(0, masktxt.Text.Length);
                 errorProvider.SetError(masktxt, "Zahl ungültig!");
             }
             else
             {
+                // Pads to three digits, so "20" is shown as "020".
+                ShowCompleted(masktxt, string.Format("{0:000}", number));
                 errorProvider.SetError(masktxt, "");
             }
         }
